Back-to-back commands to the headset reader are mishandled. Only one command can be awaited at a time, so if a second command goes out before the first answer arrives, the second answer is parsed as a card swipe. That raises DataReady and OnDataReceived with nonsense and wipes out the last real swipe. An answer that never arrives is also a problem: the next swipe, even after a reconnect, can be reported as a command response.

Commands given in quick succession should each get their own answer through OnDeviceResponse, in the order they were given. A data error should end the wait for an answer. Leaving Connected should discard any command still waiting. Callers should also be able to ask how many commands still await answers, through getPendingCommandCount.

Today the routing of incoming data rests on one boolean. sendCommandToDevice sets m_commandSent and hands the command to the audio reader. OnAudioReaderDataChange checks the flag on every block: if it is set, it clears it and passes the bytes out as hex through OnDeviceResponse; otherwise it builds a new MTCardData, raises DataReady and raises OnDataReceived. The flag remembers "a command is outstanding", but not how many.

The first consequence is with two commands sent while Connected before any answer has come. The first call sets the flag. The second finds it already true and sends anyway. When the first answer arrives, say the bytes C1 02, the caller gets "C102" and the flag is cleared. When the second answer arrives, say C2 01 00, the flag is false, so it goes through the swipe path. MTCardData reads tag 0xC2 with one byte of text, giving one field, and m_cardData is replaced. DataReady and OnDataReceived fire, and every track getter now returns "" because the previous swipe was thrown away. The caller never gets a response for the second command.

The second consequence is with an answer that never arrives, for example because the reader is unplugged. The state event reports a non-ready state and setConnectionState stores Disconnected, but nothing touches m_commandSent. After the next openDevice and reconnect, the first block the reader sends is normally a swipe. It is hex-encoded and handed to OnDeviceResponse, never parsed. A data error has a smaller version of the same issue: OnAudioReaderDataError raises DataError but leaves the flag set, so the block after the failed answer is taken as the answer.

What I want is a first-in, first-out line of commands, with at most one on the wire at a time. I am keeping m_commandSent as "the command on the wire awaits its answer" and adding a Queue<string> for commands given while that is true. Queue is in System.Collections.Generic, which the file already imports. When an answer ends the pending command, the oldest queued command is sent at once. The answer for each command is therefore the first block after it was actually transmitted, which is exactly the rule the existing comments describe.

I considered a simpler route: keep sending immediately but count outstanding commands, and treat the next N blocks as answers. The code argues against it. The reader presumably answers over the same audio channel it uses for swipes, and interleaving several commands there makes a swipe during the burst much more likely to be miscounted. Serialising the commands keeps the window where a block is ambiguous as small as it is today for one command. It also keeps the mapping between a command and its answer one to one.

FIFO order needs care when a caller sends a new command from inside its OnDeviceResponse handler. I handle that by ending the command, and sending the next queued one, before raising the response. If the queue was non-empty, the flag is true again by the time the handler runs, so the handler's command is queued behind the others. If the queue was empty, the handler's command goes straight out. sendCommandToDevice also queues when the queue is non-empty, not only when the flag is set, so a new command can never jump ahead of queued ones. This ending-and-sending step lives in one private helper called from both the data path and the error path.

A data error while a command is pending now ends that command and moves the queue on, before DataError is raised. The flag's own documentation says it lasts until the next data block arrives, and an errored block is that block arriving badly. Without this, one corrupted answer would hold every queued command until the next block arrived, and that block would be taken as its answer. An error with no command pending behaves as before: just DataError.

Leaving Connected is the natural place to drop everything. setConnectionState already runs for Connecting, Disconnecting and Disconnected, from openDevice, closeDevice and the reader's state event. So clearing the flag and the queue there whenever the new state is not Connected covers all of them, including the case where openDevice fails. Queued commands are dropped silently, matching how a command given while not Connected is dropped with no event today. A repeated Connected report changes nothing, because only non-Connected states clear. Reopening while connected raises Connecting and so resets pending commands, which seems right for a fresh connection.

The audio reader's events probably arrive on its own thread, while sendCommandToDevice and the new count getter run on the caller's. The flag, the queue and the connection-state check are therefore all touched from two sides. I am guarding them with one private lock object. The state write in setConnectionState moves inside that lock so the Connected check in sendCommandToDevice sees a consistent pair. Events are raised outside the lock so no handler can deadlock against the reader. Sending to the audio reader happens inside the lock. Monitor is reentrant, so a synchronous event on the same thread would not deadlock either. The comment that the state is stored before the event is raised stays true.

Callers that send one command at a time, wait for OnDeviceResponse and then send the next see exactly what they see today. The queue is always empty for them, and the flag is set and cleared at the same moments. Closing, the getters and the swipe path are unchanged. The existing use of closeDevice and the card getters compiles and behaves as before. The one new public member is getPendingCommandCount, which returns the queued count plus one if a command is on the wire. That lets a caller tell whether it is still waiting before it closes the device.

With the new lines, the two-command example goes like this. The first command goes out and the second is queued. C1 02 arrives, the second command is sent, and the caller gets "C102". C2 01 00 arrives and the caller gets "C20100" through OnDeviceResponse. m_cardData still holds the last swipe, and no DataReady fires. In the unplug example, the Disconnected state clears the flag, so the first swipe after reconnecting is parsed and raised as card data.

Several comments become false and need mending: the file header's description of the flag, the field comment on m_commandSent, the summary on sendCommandToDevice and the "cleared at once" remark in the data handler. closeDevice gains a note that Disconnecting already drops pending commands.

A test should pin down the following. Two commands sent back to back produce two OnDeviceResponse calls in order and no OnDataReceived. The second command reaches the audio reader only after the first answer. A command given from inside a response handler lands behind already-queued ones. A data error while pending advances the queue, and the following swipe is parsed. A Disconnected state empties the queue, so getPendingCommandCount returns 0 and the next block after reconnecting is a swipe. A single command with no overlap behaves exactly as before.

@@ -4,8 +4,11 @@
  * data-start, data and error events onto its own connection-state, card-data-state, data and
  * response events, and its getters read the newest MTCardData. The m_commandSent flag, set by
  * sendCommandToDevice, decides whether the next data block is a command's answer, passed on as
- * hex, or a swipe, parsed and kept. Commands are only sent once the reader's state event has
- * reported Connected, so openDevice must come first.
+ * hex, or a swipe, parsed and kept. A command given while an earlier one still waits for its
+ * answer is queued and sent once that answer, or a data error, has come, so each answer reaches
+ * OnDeviceResponse in the order the commands were given. Commands are only sent once the
+ * reader's state event has reported Connected, so openDevice must come first, and leaving
+ * Connected drops every command still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +101,20 @@
         string m_deviceID;
         MTConnectionState m_connectionState;
         /// <summary>
-        /// True from the moment a command is sent until the next data block arrives.
+        /// True from the moment a command is sent to the reader until the next data block, or a
+        /// data error, ends its answer.
         /// </summary>
         bool m_commandSent;
+        /// <summary>
+        /// Commands given while an earlier one still waits for its answer, oldest first. Each is
+        /// sent when the answer before it has ended.
+        /// </summary>
+        Queue<string> m_commandQueue = new Queue<string>();
+        /// <summary>
+        /// Guards m_commandSent, m_commandQueue and m_connectionState, which the caller's thread and
+        /// the reader's events both touch.
+        /// </summary>
+        object m_commandLock = new object();
         MTCardData m_cardData;
 
         public event Action<object, MTConnectionType, List<MTDeviceInformation>> OnDeviceList;
@@ -182,19 +196,33 @@
         public void closeDevice()
         {
             // Only Disconnecting is raised here; any later Disconnected comes from the reader's
-            // state event.
+            // state event. Disconnecting already drops any command still waiting for its answer.
             setConnectionState(MTConnectionState.Disconnecting);
             m_audioReader.closeDevice();
         }
 
         /// <summary>
-        /// The next data that the reader sends is the answer, raised through OnDeviceResponse.
+        /// The command is sent at once when no earlier command waits for its answer, else it is
+        /// queued and sent when the answers before it have come. The first data that the reader
+        /// sends after a command goes out is its answer, raised through OnDeviceResponse, so the
+        /// answers come in the order the commands were given.
         /// </summary>
         public void sendCommandToDevice(string command)
         {
-            // A command sent while not Connected is dropped with no event.
-            if (m_connectionState == MTConnectionState.Connected)
-            {
+            lock (m_commandLock)
+            {
+                // A command given while not Connected is dropped with no event.
+                if (m_connectionState != MTConnectionState.Connected)
+                {
+                    return;
+                }
+                // A command given while an answer is awaited, or behind commands already queued,
+                // waits its turn, so that its answer is never taken for a swipe.
+                if (m_commandSent || m_commandQueue.Count > 0)
+                {
+                    m_commandQueue.Enqueue(command);
+                    return;
+                }
                 // Set so that the next data block goes to OnDeviceResponse instead of being parsed
                 // as a card.
                 m_commandSent = true;
@@ -202,11 +230,48 @@
             }
         }
 
+        /// <summary>
+        /// The number of commands given that still wait for their answers: the queued ones, and
+        /// the one sent to the reader if its answer has not come yet.
+        /// </summary>
+        public int getPendingCommandCount()
+        {
+            lock (m_commandLock)
+            {
+                return m_commandQueue.Count + (m_commandSent ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Ends the command whose answer has just come and sends the oldest queued command, if
+        /// any. The caller holds m_commandLock.
+        /// </summary>
+        private void endCommand()
+        {
+            m_commandSent = false;
+            if (m_commandQueue.Count > 0)
+            {
+                m_commandSent = true;
+                m_audioReader.sendCommandToDevice(m_commandQueue.Dequeue());
+            }
+        }
+
         private void setConnectionState(MTConnectionState state)
         {
             // The state is stored before the event is raised, so a handler sees the new state. The
             // event fires on every call, even when the state is unchanged.
-            m_connectionState = state;
+            lock (m_commandLock)
+            {
+                m_connectionState = state;
+                if (state != MTConnectionState.Connected)
+                {
+                    // Leaving Connected ends any answer still awaited and drops the queued
+                    // commands with no event, as for a command given while not Connected, so that
+                    // no block of a later connection is taken for an earlier command's answer.
+                    m_commandSent = false;
+                    m_commandQueue.Clear();
+                }
+            }
             if (this.OnDeviceConnectionStateChanged != null)
             {
                 this.OnDeviceConnectionStateChanged(this, state);
@@ -237,16 +302,34 @@
 
         private void OnAudioReaderDataError(object sender, MTCardDataError error)
         {
+            // A failed block still ends the answer of a command that waits for one, so the next
+            // queued command is sent and the block after the failure is not taken for that answer.
+            lock (m_commandLock)
+            {
+                if (m_commandSent)
+                {
+                    endCommand();
+                }
+            }
             setCardDataState(MTCardDataState.DataError);
         }
 
         private void OnAudioReaderDataChange(object sender, byte[] data)
         {
-            if (m_commandSent)
-            {
-                // Cleared at once, so only the first block after a command is treated as its
-                // answer.
-                m_commandSent = false;
+            bool isResponse;
+            lock (m_commandLock)
+            {
+                isResponse = m_commandSent;
+                if (isResponse)
+                {
+                    // Ended at once, so only the first block after a command is treated as its
+                    // answer. The next queued command, if any, is sent before the answer is
+                    // raised, so a command given from the handler queues behind it.
+                    endCommand();
+                }
+            }
+            if (isResponse)
+            {
                 if (this.OnDeviceResponse != null)
                 {
                     // The bytes go out as upper-case hex with no separators, so C1 02 gives
